The MT balance data for a side goes stale when program manager state changes while it is not subscribed to events. It reloads only in response to the state change event, so a change raised between unsubscribing and subscribing again is never picked up, and the old data stays until another change happens to arrive. After subscribing again, the data must reflect the current state without waiting for a further event. The very first subscription must not trigger an extra reload, and changes received while subscribed must keep working as they do now. A fitter must not see an outdated balance setting.

The data for one side is tied to program manager state through a single event. SubscribeToEvents calls the base and then registers OnProgramManagerStateChanged, UnsubscribeFromEvents calls the base and then takes that handler away, and the handler reruns Initialize when the event belongs to the current fitting session. While the subscription is active that chain is sound, and I see no reason to touch the session comparison.

The weakness is in the time between an unsubscribe and the next subscribe. The handler is not registered then, so a ProgramManagerStateChangedEvent raised in that window does not reach this instance. When SubscribeToEvents runs again it only registers handlers; nothing in it checks whether something was missed, and nothing in it reloads. The instance therefore carries on with whatever it loaded before it went quiet.

This is an ordinary path rather than an exotic one. MTBalanceData holds a Left and a Right instance and calls SubscribeToEvents and UnsubscribeFromEvents on both, so the same instances can pass through several rounds, probably as a view is shown and hidden. Anything that alters program state while that view is away leaves both sides out of date at once.

Take one instance and the sequence subscribe, unsubscribe, state change for the current session, subscribe. With the present lines the handler runs zero times and this class asks for no reload at all, so the data still describes the state before the change. With the new behaviour the second SubscribeToEvents calls Initialize once, straight after registering, and the data is read afresh. No further event is needed.

Now take subscribe, state change, unsubscribe, subscribe, where nothing happens in the gap. Today Initialize runs once, from the handler. Afterwards it runs twice: once from the handler and once on the second subscribe. That second run is unnecessary in hindsight, but the instance has no means of knowing that nothing happened while it was not listening. One extra reload per resubscription is a fair price for never showing an old value.

One alternative is to keep the handler registered after UnsubscribeFromEvents and merely note that a change came in. That would make the reload precise, but it defeats the point of unsubscribing: the event aggregator could keep hold of an instance its owner believes is detached. Another is to call Initialize on every subscribe. That is simpler, yet it adds a load to the first subscription, which probably follows an initial load made by whoever sets the data up. I want the first subscription to behave exactly as it does now.

So the instance has to tell three situations apart: never subscribed, currently listening, and stopped after having listened. Two booleans could express that, but they would also permit a combination that means nothing. A small private enum with one field says it directly. The field starts as NotStarted, subscribing moves it to Listening, and unsubscribing moves it to Stopped only if it was Listening. An UnsubscribeFromEvents call on an instance that has never subscribed thus leaves it at NotStarted, and the later first subscription still does no extra work.

Order matters in two spots. The reload has to come after the handler is registered; if Initialize ran first, a change landing between the load and the registration would reopen the same gap on a smaller scale. The state also has to become Listening before Initialize is called, so that if initialization ever led back into SubscribeToEvents, the nested call would find nothing left to catch up on instead of reloading again. The cost is that an Initialize which throws is not retried until the next state change for the current session or the next round of unsubscribing and subscribing, and the exception still reaches the caller.

I leave the registration calls themselves alone. Calling SubscribeToEvents twice in a row registers through the base helper twice, just as today, and how duplicates are treated remains up to that helper. The second call finds the state at Listening, so it causes no reload. Adding a guard there would alter what paired calls do, and that is a separate question from missed changes.

The catch-up does not compare session ids, because there is no event to compare with. If the current session is a different one by the time the instance subscribes again, rereading is even more clearly the right thing to do. What still has to be checked is that Initialize copes when a view is brought back with no session open. The handler only ever calls it after a session match, whereas the new path does not have that assurance. I also expect that the base SubscribeToEvents only registers handlers; if it did reload, the outcome would be a redundant load, not a wrong one.

The comments need to follow. The header describes the subscription as what reinitializes the data, which is no longer the whole story, and the class summary should tell users that the data catches up on resubscription. The comment above the handler remains true, but a reader there ought to learn that it covers only changes that arrive while listening, and where the others are dealt with. The public signatures, the Factory delegate and the paths and keys are not involved, so MTBalanceData compiles as it stands and simply receives current data.

A test should count loads through the trimmer manager for each sequence: a first subscribe adds none, a subscribe following an unsubscribe adds exactly one, and a repeated subscribe with no unsubscribe between adds none. An unsubscribe before any subscribe must not make the first subscribe reload. The most telling case changes the trimmer value during the gap and asserts that the new value is present as soon as SubscribeToEvents returns, run for both the left and the right side.

@@ -5,7 +5,8 @@
  * program, coupling and event services. The overrides supply the trimmer path for this side and
  * for the opposite side, along with the string keys for labels, ids, undo text and sorting. They
  * also add a subscription that reinitializes the data when the program manager state changes for
- * the current fitting session.
+ * the current fitting session. State changes raised while the data is unsubscribed never reach
+ * it, so subscribing again after an unsubscribe reinitializes the data as well.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,37 @@
 {
 	/// <summary>
 	/// Side aware version of the MT balance trimmer.
+	/// The data follows the program manager state while it is subscribed to events, and it catches
+	/// up with the current state when it is subscribed again after having been unsubscribed.
 	/// </summary>
 	[Export(new[] { typeof(MTBalanceSideData) }, IsSingleton = false)]
 	public class MTBalanceSideData : TrimmerBasedHierarchicalUIData
 	{
 		const string LabelKeyFormat = "String.Common.MTBalance.{0}.Label";
+
+		/// <summary>
+		/// Tells whether program manager state changes reach this instance and, if they do not,
+		/// whether they did so earlier.
+		/// </summary>
+		enum ListeningState
+		{
+			/// <summary>
+			/// The data has not been subscribed to events yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The data is subscribed, so state changes are handled as they arrive.
+			/// </summary>
+			Listening,
+
+			/// <summary>
+			/// The data was subscribed earlier but is not any more, so state changes may be missed.
+			/// </summary>
+			Stopped
+		}
+
+		ListeningState listeningState = ListeningState.NotStarted;
 
 		[ImportingConstructor]
 		public MTBalanceSideData(
@@ -93,20 +120,50 @@
 			return "MTBalance." + value;
 		}
 
+		/// <summary>
+		/// Subscribes to the events that keep the data up to date. If the data was subscribed
+		/// before and then unsubscribed, it is also reloaded.
+		/// </summary>
 		public override void SubscribeToEvents()
 		{
 			base.SubscribeToEvents();
 			SubscribeToEvent<ProgramManagerStateChangedEvent>(OnProgramManagerStateChanged);
+
+			// Only after the handler is registered, so that no change can slip in between the
+			// reload and the registration.
+			ResumeListening();
 		}
 
 		public override void UnsubscribeFromEvents()
 		{
 			base.UnsubscribeFromEvents();
 			UnsubscribeFromEvent<ProgramManagerStateChangedEvent>(OnProgramManagerStateChanged);
+
+			// Data that was never subscribed stays NotStarted, so that its first subscription does
+			// not cause a reload.
+			if (listeningState == ListeningState.Listening)
+			{
+				listeningState = ListeningState.Stopped;
+			}
+		}
+
+		// There is no telling whether the state changed while the data was unsubscribed, so a
+		// restart always reloads. The state is set before Initialize is called, so that a nested
+		// subscription would not reload once more.
+		void ResumeListening()
+		{
+			bool changesMayBeMissed = listeningState == ListeningState.Stopped;
+			listeningState = ListeningState.Listening;
+
+			if (changesMayBeMissed)
+			{
+				Initialize();
+			}
 		}
 
 		// Events from other fitting sessions are ignored, and a matching session reruns Initialize
-		// to reload the data.
+		// to reload the data. Only changes raised while the data is subscribed arrive here;
+		// ResumeListening makes up for the others.
 		void OnProgramManagerStateChanged(ProgramManagerStateChangedEvent e)
 		{
 			if (e.FittingSessionId == this.FittingSupport.Value.SessionId)
